Working with a passphrase-protected RSA key on the SFTP tab leads to dead ends. Testing the connection asks for the passphrase, then stops silently even when the right one is entered. A mistyped passphrase ends the check after one message, and a key answered with a wrong-password result at once is never asked about at all. The user should be asked again until the key is accepted, fails for another reason or the prompt is cancelled, and an accepted key should let the test carry on. A key that is not accepted must leave the previously stored path and passphrase in place.

The trouble starts with how testSFTP_Click learns about the key. It calls SFTPUploader.CheckKeyFile, keeps the answer in a local result, and passes that to CheckRSAKey. CheckRSAKey may open PasswordWindow and check the key a second time, but it assigns the second answer to its own parameter. The parameter is passed by value and the method returns void, so the handler never sees the new answer.

Take a stored key for which the first check gives PasswordRequired. The user types the right passphrase, the second check gives Accepted, and CheckRSAKey stores the path and shows nothing. Back in the handler, result is still PasswordRequired, so the comparison with Accepted fails and the handler returns. The user has done everything right and sees no message and no connection attempt. The comment above that block claims every such ending comes after a message, which is not true in this case.

The prompt has a second weakness: it allows one attempt. If the check after the dialog gives PasswordRequired or WrongPassword again, the switch shows Settings_WrongRSAKeyPassword and the method ends. For a freshly chosen file, that means going through the file dialog again because of one typing slip.

The third weakness is the condition that opens the prompt. It tests only for PasswordRequired. When the very first answer is WrongPassword, the method goes straight to the switch, shows the message and stops. I expect this happens when a passphrase saved for one key is tried on another, since CheckKeyFile takes only a path here and so probably reads the passphrase from SFTP.Default. In that state there is no way to type the right one from this check.

All three come from one cause: the check, the prompt and the reporting are tangled in a method that tells its caller nothing. So I want CheckRSAKey to own the whole conversation about a key, starting with the first CheckKeyFile call, and to return whether the key was accepted. Both callers then pass only the sender and the path, and the test handler acts on the final answer instead of the first one.

A smaller repair would be to make the result parameter a ref, or to have the handler call CheckKeyFile once more afterwards. The first would fix only the silent stop, and the second would also check the file an extra time for nothing. Neither gives the user another attempt or opens the prompt for an immediate WrongPassword. Since the method is private and static, changing its signature affects nothing beyond this class, and both calls can change with it.

I split the work in three. RequestKeyResponse checks the file and loops while the answer is PasswordRequired or WrongPassword, prompting each time. It returns a nullable SFTPKeyResponses, with null meaning that the user cancelled. ApplyKeyResponse keeps the switch for the answers that end the matter: WrongFormat, WrongPath and Accepted. CheckRSAKey joins the two and looks after the stored passphrase.

Null for a cancelled prompt is better than returning the last PasswordRequired. The caller would otherwise have to guess whether that value means an unanswered question or a failed one. Today cancelling gives no message and stores no path, and with null CheckRSAKey simply skips ApplyKeyResponse, so that stays as it is.

The message needs a little care. A first PasswordRequired is just a question, so the prompt should open without complaint, as it does now. A WrongPassword, or a PasswordRequired that comes back after a confirmed prompt, means a passphrase did not fit, and then Settings_WrongRSAKeyPassword is shown before the window opens again. That keeps the present rule that a key still asking for a passphrase after a retry counts as a wrong password. A fresh PasswordWindow is needed on each round, because a WPF window cannot be shown again once it has closed.

Repeated prompting makes the stored passphrase matter more. PasswordWindow hands nothing back to this code, so it most probably writes what was typed into SFTP.Default.Passphrase, where the second check finds it. If the user tries a new key, mistypes and gives up, the old path stays but the passphrase beside it may now belong to nothing. So I remember the passphrase before the first check and put it back whenever the key is not accepted. How PasswordWindow stores its text still has to be checked, but if it writes elsewhere, the restore finds the values equal and does nothing.

The restore belongs in a finally block. CheckKeyFile might throw on an unreadable file, and the file-picking handler already has a catch around its call. With finally, the exception still reaches the caller as before, and the settings are consistent by then. I set the accepted flag only after ApplyKeyResponse has run, so a failure while storing the path also counts as not accepted.

Here is the stored-key example under the new code. The answers are PasswordRequired, then WrongPassword after a typing slip, then Accepted. The first prompt opens quietly, the second follows the wrong-password message, and the loop ends on Accepted. The path is stored, CheckRSAKey returns true, and the test handler goes past its return. Under the present lines the same input ends after the first slip. With WrongPath as the first answer the loop never starts: Settings_WrongRSAKeyPath is shown once, the method returns false and the test ends, just as it does now.

I do not want a cap on the number of attempts. The window is modal and can be cancelled on every round, so the user always has a way out, and any limit would be an arbitrary number to explain. Even if the check kept giving the same answer whatever was typed, the loop would wait for the user each time rather than spin.

Tests should pin down the sequences of answers rather than the windows. Accepted after one or several prompts must return true and store the path. Cancelling on the first or a later prompt must return false, store no path and leave the old passphrase. An immediate WrongPassword must lead to a prompt, and WrongFormat and WrongPath must show one message each without a prompt. As the calls are static and the prompt is a real window, this is probably a manual check on the tab for now. The file header and the comment in the test handler also need new wording, since both describe the single-attempt behaviour.

@@ -2,8 +2,9 @@
  * Code-behind for the SFTP account settings tab, which reads and writes the shared SFTP.Default
  * settings object. On load the stored password is decrypted into the password box, and every later
  * edit is encrypted back into settings. A picked or already-stored key file goes through
- * CheckRSAKey, which can prompt for a passphrase and stores the key path only when SFTPUploader
- * accepts the key. ShowFreePlan raises PropertyChanged so XAML bindings follow it; it starts from
+ * CheckRSAKey, which prompts for a passphrase until SFTPUploader accepts the key, the key fails
+ * for another reason or the user cancels. A key that is not accepted leaves the stored path and
+ * passphrase as they were. ShowFreePlan raises PropertyChanged so XAML bindings follow it; it starts from
  * the uploader's IsRestricted flag and is cleared by a button.
  */
 using System;
@@ -101,8 +102,8 @@
                     return;
                 }
 
-                var result = SFTPUploader.CheckKeyFile(fileDialog.FileName);
-                CheckRSAKey(result, sender, fileDialog.FileName);
+                // The check reports and stores its own outcome, so nothing is left to do here.
+                CheckRSAKey(sender, fileDialog.FileName);
             }
             catch (Exception ex)
             {
@@ -130,14 +131,11 @@
         private async void testSFTP_Click(object sender, RoutedEventArgs e)
         {
             // A configured key is checked again before connecting, which may prompt for its
-            // passphrase; any outcome other than Accepted ends the test after CheckRSAKey has
-            // shown its message.
+            // passphrase. The test goes on once the key is accepted, with or without a prompt; a
+            // rejected key or a cancelled prompt ends it.
             if (!String.IsNullOrEmpty(SFTP.Default.RSAKeyPath))
             {
-                var result = SFTPUploader.CheckKeyFile(SFTP.Default.RSAKeyPath);
-                CheckRSAKey(result, sender, SFTP.Default.RSAKeyPath);
-
-                if (result != SFTPKeyResponses.Accepted)
+                if (!CheckRSAKey(sender, SFTP.Default.RSAKeyPath))
                 {
                     return;
                 }
@@ -193,39 +191,50 @@
         }
 
         /// <summary>
-        /// Shows the message for a key check result. Only Accepted writes keyFilePath into
-        /// settings; a rejected key keeps the previous path.
-        /// </summary>
-        private static void CheckRSAKey(SFTPKeyResponses result, object sender, string keyFilePath)
-        {
-            // An encrypted key opens PasswordWindow, owned by the window containing the clicked
-            // control. Confirming it runs the check again; cancelling it returns without a message
-            // or a stored path.
-            if (result == SFTPKeyResponses.PasswordRequired)
-            {
-                var dialog = new PasswordWindow
-                {
-                    Owner = WpfHelper.GetParentWindow((DependencyObject)sender)
-                };
-
-                if (dialog.ShowDialog() == true)
-                {
-                    result = SFTPUploader.CheckKeyFile(keyFilePath);
-                }
-                else
-                {
-                    return;
-                }
-            }
-
+        /// Checks a key file, prompting for its passphrase when needed, and stores its path when it
+        /// is accepted. Otherwise the previous path and passphrase stay in settings.
+        /// </summary>
+        /// <returns>
+        /// True if the key is accepted; false if it is rejected or the prompt is cancelled.
+        /// </returns>
+        private static bool CheckRSAKey(object sender, string keyFilePath)
+        {
+            // Prompting can replace the stored passphrase, which still belongs to the previous key
+            // until the new one is accepted.
+            var previousPassphrase = SFTP.Default.Passphrase;
+            bool isAccepted = false;
+
+            try
+            {
+                SFTPKeyResponses? result = RequestKeyResponse(sender, keyFilePath);
+
+                // No value means that the user cancelled the prompt, which needs no message.
+                if (result.HasValue)
+                {
+                    ApplyKeyResponse(result.Value, keyFilePath);
+                    isAccepted = result.Value == SFTPKeyResponses.Accepted;
+                }
+            }
+            finally
+            {
+                // Also runs when the check throws, so path and passphrase always fit together.
+                if (!isAccepted && SFTP.Default.Passphrase != previousPassphrase)
+                {
+                    SFTP.Default.Passphrase = previousPassphrase;
+                }
+            }
+
+            return isAccepted;
+        }
+
+        /// <summary>
+        /// Shows the message for a final key check result. Only Accepted writes keyFilePath into
+        /// settings; passphrase results are dealt with in RequestKeyResponse.
+        /// </summary>
+        private static void ApplyKeyResponse(SFTPKeyResponses result, string keyFilePath)
+        {
             switch (result)
             {
-                // A key that still asks for a passphrase after the retry is reported as a wrong
-                // password.
-                case SFTPKeyResponses.PasswordRequired:
-                case SFTPKeyResponses.WrongPassword:
-                    NotificationManager.ShowSimpleText(LanguageManager.Instance.Settings_WrongRSAKeyPassword);
-                    break;
                 case SFTPKeyResponses.WrongFormat:
                     NotificationManager.ShowSimpleText(LanguageManager.Instance.Settings_WrongRSAKey);
                     break;
@@ -238,6 +247,44 @@
             }
         }
 
+        /// <summary>
+        /// Checks a key file and prompts for its passphrase until the result no longer depends on
+        /// it.
+        /// </summary>
+        /// <returns>The final check result, or null if the user cancels the prompt.</returns>
+        private static SFTPKeyResponses? RequestKeyResponse(object sender, string keyFilePath)
+        {
+            var result = SFTPUploader.CheckKeyFile(keyFilePath);
+            bool isPrompted = false;
+
+            while (result == SFTPKeyResponses.PasswordRequired || result == SFTPKeyResponses.WrongPassword)
+            {
+                // A key that still asks for a passphrase after a prompt is reported as a wrong
+                // password; the first request for one opens the prompt without a message.
+                if (isPrompted || result == SFTPKeyResponses.WrongPassword)
+                {
+                    NotificationManager.ShowSimpleText(LanguageManager.Instance.Settings_WrongRSAKeyPassword);
+                }
+
+                // A closed window cannot be shown again, so every attempt gets its own, owned by
+                // the window containing the clicked control.
+                var dialog = new PasswordWindow
+                {
+                    Owner = WpfHelper.GetParentWindow((DependencyObject)sender)
+                };
+
+                if (dialog.ShowDialog() != true)
+                {
+                    return null;
+                }
+
+                isPrompted = true;
+                result = SFTPUploader.CheckKeyFile(keyFilePath);
+            }
+
+            return result;
+        }
+
         #endregion
     }
 }
